Updata is hard to follow. One loop body tests the camera, works out each light's depth range, builds its frustum and copies the light field by field into the render data. The rule for the sun's colour is also spread out: the fade factor is held in one place, blended in another, and the starting colour is stated separately in the constructor. Please tidy this so that the per-frame update reads as a short sequence of steps and the current sun colour has one home. The lights handed to the renderer must stay exactly as they are today, in the same order.

Updata currently carries the whole per-frame story in one body. It decides whether the camera can give a projection, blends a colour from dayFade, and then for each light works out a far distance, builds a perspective matrix and a frustum, updates the light and copies four values into a LightData. Each piece is simple, but the sequence that matters (colour, fit, update, hand over) is buried under the arithmetic.

The colour has a second problem. The class stores dayFade, which nothing in these lines uses except the blend in Updata. The constructor independently gives each light DayColor, and that is only consistent because dayFade happens to start at 1.0f. So the fact that the sun starts at full day is written down twice, in two forms, and someone changing one of them could easily leave the other behind.

The property DayFade has only a setter, so no caller can read the factor back. That makes it safe to stop storing the factor and store what it is for: the colour itself. I replace dayFade with a sunColor field that starts as DayColor, do the clamp and the blend in the setter, and let both the constructor and Updata read sunColor. The render manager sets DayFade from the game data and calls Updata with the render data, so the property keeps its name, type and clamping.

I want the colour arithmetic to be identical, not just close. Vector4.Lerp is the tempting shorthand, but it computes the start plus a scaled difference, which can round differently from the weighted sum used now. I keep DayColor * fade + NightColor * (1.0f - fade) as it stands. For an input of 0.25, the present code stores 0.25 and Updata produces a quarter of DayColor plus three quarters of NightColor; the new setter produces that same sum immediately and Updata only assigns it. For 1.5, both clamp to 1 and give DayColor. If the property is never set, the present code blends with weights 1 and 0, which is DayColor again, and the new field starts at exactly that.

For the rest of Updata I pull out three private helpers. HasProjection holds the camera test, FitFrustum holds the range and matrix work for one light, and ToLightData holds the copy into the structure that the renderer takes. The comparisons move over unchanged: the field of view strictly between 0 and MathHelper.Pi, a positive aspect ratio, a positive near plane, and a far plane strictly beyond the near one. I still evaluate the test once before the loop, since the answer is the same for every light.

The range rule deserves its own place because it is the least obvious part of the loop. With two lights, a near plane of 1 and a far plane of 20000, light 0 gets 20000 times RangeRatio, which is 3000, and light 1 gets RangeRatio to the power 0, so the full 20000. The present lines and FitFrustum both give those distances, because the exponent is still lights.Length - 1 - i and the cast to float stays in the same spot.

The lower bound on the range has to survive too. With a near plane of 100 and a far plane of 150, light 0 would come out at 22.5, in front of the near plane, and the Math.Max with twice the near distance lifts it to 200. The last light is lifted from 150 to 200 as well. That may look odd for the light meant to cover the whole view, but it is what happens today and this work is about shape, not results, so I carry it over as it is.

I considered computing the ratios once in the constructor and keeping them in an array beside the lights. It would avoid a Math.Pow call per light and frame, but it adds a second array that must stay in step with lights, which works against the aim of having less state to reason about. I also considered moving the fitting into Light, but that would spread the change into another class, and the range depends on how many lights there are, which is knowledge that belongs here. FitFrustum therefore stays an instance method, while the other two helpers need no state and can be static.

The order inside the loop must not shift. The colour is assigned first, the frustum only if the camera is valid, then Update runs, and only then are View, Projection, Direction, Color and Position read. ToLightData is called after Update for that reason, since the position and matrices are probably refreshed there. With an all-zero camera, HasProjection is false, the frustum is left alone, and every light is still updated and handed over, so the existing comment above the test remains true.

Existing tests already build the class with two lights, set DayFade to 1 and to 0 and call Updata, and they should need no changes. What is worth pinning down is the colour when DayFade is never set, a factor between 0 and 1, a factor outside that range, and that an unset camera still results in every light being handed over. Those are the cases where moving the blend or the camera test could go wrong unnoticed.

@@ -23,14 +23,19 @@
         const float RangeRatio = 0.15f;
 
         Light[] lights;
-        float dayFade = 1.0f;
+        // Colour of the sun at the current time of day; full day until DayFade is set.
+        Vector4 sunColor = DayColor;
 
         /// <summary>
         /// 昼夜の割合（1で昼、0で夜）
         /// </summary>
         public float DayFade
         {
-            set { dayFade = MathHelper.Clamp(value, 0.0f, 1.0f); }
+            set
+            {
+                float fade = MathHelper.Clamp(value, 0.0f, 1.0f);
+                sunColor = DayColor * fade + NightColor * (1.0f - fade);
+            }
         }
 
         public LuminousManarger(int lightNum)
@@ -42,7 +47,7 @@
                 lights[i].ProjectionType = Light.Type.Orthographic;
                 // The direction has to be set before Initialize, which builds the first matrices.
                 lights[i].Direction = SunDirection;
-                lights[i].Color = DayColor;
+                lights[i].Color = sunColor;
                 lights[i].Initialize();
             }
         }
@@ -55,34 +60,49 @@
             CameraData camera = renderData.CameraData;
             // Before any camera is set the data is all zeros, which gives no valid projection;
             // the lights then keep their last fit but are still handed over.
-            bool validCamera = camera.FieldOfView > 0 && camera.FieldOfView < MathHelper.Pi &&
-                camera.AspectRatio > 0 && camera.NearPlaneDistance > 0 &&
-                camera.FarPlaneDistance > camera.NearPlaneDistance;
-
-            Vector4 color = DayColor * dayFade + NightColor * (1.0f - dayFade);
+            bool validCamera = HasProjection(camera);
 
             for (int i = 0; i < lights.Length; i++)
             {
                 Light light = lights[i];
-                light.Color = color;
+                light.Color = sunColor;
 
                 if (validCamera)
                 {
-                    float far = camera.FarPlaneDistance * (float)Math.Pow(RangeRatio, lights.Length - 1 - i);
-                    far = Math.Max(far, camera.NearPlaneDistance * 2);
-                    Matrix projection = Matrix.CreatePerspectiveFieldOfView(camera.FieldOfView,
-                        camera.AspectRatio, camera.NearPlaneDistance, far);
-                    light.CameraFrustum = new BoundingFrustum(camera.View * projection);
+                    light.CameraFrustum = FitFrustum(camera, i);
                 }
                 light.Update();
 
-                LightData lightData = new LightData();
-                lightData.ViewProjection = light.View * light.Projection;
-                lightData.Direction = light.Direction;
-                lightData.Color = light.Color;
-                lightData.Position = light.Position;
-                renderData.SetLightData(lightData);
+                renderData.SetLightData(ToLightData(light));
             }
+        }
+
+        static bool HasProjection(CameraData camera)
+        {
+            return camera.FieldOfView > 0 && camera.FieldOfView < MathHelper.Pi &&
+                camera.AspectRatio > 0 && camera.NearPlaneDistance > 0 &&
+                camera.FarPlaneDistance > camera.NearPlaneDistance;
+        }
+
+        // The part of the view that light i covers: the camera's own frustum, cut off at the
+        // light's share of the far distance but never closer than twice the near distance.
+        BoundingFrustum FitFrustum(CameraData camera, int i)
+        {
+            float far = camera.FarPlaneDistance * (float)Math.Pow(RangeRatio, lights.Length - 1 - i);
+            far = Math.Max(far, camera.NearPlaneDistance * 2);
+            Matrix projection = Matrix.CreatePerspectiveFieldOfView(camera.FieldOfView,
+                camera.AspectRatio, camera.NearPlaneDistance, far);
+            return new BoundingFrustum(camera.View * projection);
+        }
+
+        static LightData ToLightData(Light light)
+        {
+            LightData lightData = new LightData();
+            lightData.ViewProjection = light.View * light.Projection;
+            lightData.Direction = light.Direction;
+            lightData.Color = light.Color;
+            lightData.Position = light.Position;
+            return lightData;
         }
 
         /// <summary>
